When someone types a bare number such as 1.5 into a bound field that has not yet shown a measure, MeasureConverter has no unit for it and hands back the positive-infinity measure, as if the input were wrong. A field that starts out empty therefore rejects a sensible entry. Let whoever sets up the converter assign a `DefaultUnit`, which applies to bare numbers in fields with no remembered unit, including bindings without a parameter. A remembered unit must still win, and a converter with no `DefaultUnit` assigned must behave exactly as it does today.

ConvertBack treats text in two ways. If double.TryParse accepts it under the invariant culture, the number is paired with whatever unit _previousUnits holds for the binding parameter. Anything else goes to the Measure string constructor. The first route depends entirely on Convert having run earlier for the same parameter, because that is when the unit is stored. If it has not, the indexer throws, and the comment beside the lookup says what follows: the catch returns the infinity measure.

That outcome suits text that makes no sense, but 1.5 is a perfectly good number. What is missing is the unit, and the user cannot tell the two situations apart. It probably arises where a binding only writes to its source, or where the source has nothing to show at first. Only the person configuring the converter knows which unit such a field should assume, so this ought to be something they state, not something the converter guesses.

I therefore want a public DefaultUnit property that is consulted only when no unit is stored. The order matters. The dictionary is keyed by parameter precisely so that each field keeps the unit it displays, and a default that overrode it would silently change the meaning of a number typed over a displayed value. Seeding the dictionary with the default is no good either, since the parameters are not known in advance and a seeded entry would look just like a unit that had really been shown.

Silently falling back to points would be simpler, because Unit.Points is already used for the infinity measure. But it would change results for everyone who uses the converter now, and points may be quite wrong for a page width. So the fallback has to be opt-in, and the converter has to know whether a default was assigned. I keep a separate boolean that the setter turns on. A nullable property would also express this, but it only works if Unit is a value type, and the boolean does not rest on that. The cost is that reading DefaultUnit before assigning it gives the type's default value, which the property's documentation should say has no effect.

Take a converter with DefaultUnit set to Unit.Points and a parameter of "Width" that has never been through Convert. Today there is no such setting, and "1.5" ends as positive infinity in points because the lookup on "Width" throws. With the fallback the same text becomes a measure of 1.5 points. If Convert has already stored another unit under "Width", "1.5" takes that stored unit both before and after, whatever the default is.

A null parameter needs some care, because a dictionary rejects a null key in ContainsKey just as it does in the indexer. I test for null first, so a binding without a parameter can still use the default when one is assigned. When none is assigned, the code goes straight to the same indexer as now and throws for the same inputs, so the infinity result is kept without a second failure path. The cast of the parameter to string stays at the call, inside the try, so a parameter of some other type fails as it does now.

Text that does not parse as a number still goes to the string constructor and never touches the default. The check for negative values comes after the measure is built, so a number that got its unit from the default passes through it like any other. The header comment and the comment by the lookup both describe the stored unit as the only source, so both need to mention the default.

Tests should pin down four cases for a bare number: no stored unit and no default gives infinity; no stored unit with a default gives the default; a stored unit beats a different default; and a null parameter with a default gives the default. A negative number under the default should also be tested, to confirm that it is still turned away.

@@ -1,7 +1,8 @@
 /*
  * Converts Measure values to text and back for bindings. Convert stores each value's unit under
- * the binding parameter. ConvertBack reuses that unit when the user types a bare number, and
- * returns a positive-infinity point measure for unusable input.
+ * the binding parameter. ConvertBack reuses that unit when the user types a bare number, falls
+ * back to DefaultUnit if one was assigned and no unit is stored, and returns a positive-infinity
+ * point measure for unusable input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         /// The key is the binding parameter, so each bound field keeps its own unit.
         /// </summary>
         private readonly IDictionary<string, Unit> _previousUnits = new Dictionary<string, Unit>();
+
+        private Unit _defaultUnit;
+
+        /// <summary>
+        /// True once DefaultUnit has been assigned. Until then _defaultUnit is not used.
+        /// </summary>
+        private bool _hasDefaultUnit;
+
+        /// <summary>
+        /// Gets or sets the unit given to a bare number typed into a field that has no stored
+        /// unit yet. A stored unit always takes precedence. Until this property is assigned it
+        /// has no effect, and such a number is treated as unusable input.
+        /// </summary>
+        public Unit DefaultUnit
+        {
+            get
+            {
+                return this._defaultUnit;
+            }
+            set
+            {
+                this._defaultUnit = value;
+                this._hasDefaultUnit = true;
+            }
+        }
 
         /// <summary>
         /// Converts Measure value to string.
@@ -49,11 +75,12 @@
             try
             {
                 double valueToConvert;
-                // A bare number such as 1.5 takes the unit stored for this parameter. If Convert
-                // never ran for it, the lookup throws and the catch returns the infinity measure.
+                // A bare number such as 1.5 takes the unit stored for this parameter, or else the
+                // assigned DefaultUnit. If there is neither, the lookup throws and the catch
+                // returns the infinity measure.
                 // Any other text goes to the Measure string constructor.
                 Measure convertedMeasure = double.TryParse(measureString, NumberStyles.Any, CultureInfo.InvariantCulture, out valueToConvert) ?
-                        new Measure(valueToConvert, this._previousUnits[(string)parameter]) :
+                        new Measure(valueToConvert, this.GetUnitForBareNumber((string)parameter)) :
                         new Measure(measureString);
 
                 // Check for negative values
@@ -66,5 +93,18 @@
                 return wrongEntryMeasure;
             }
         }
+
+        /// <summary>
+        /// Picks the unit for a bare number: the stored unit first, then the assigned DefaultUnit.
+        /// Throws when there is neither.
+        /// </summary>
+        private Unit GetUnitForBareNumber(string parameter)
+        {
+            if (this._hasDefaultUnit && (parameter == null || !this._previousUnits.ContainsKey(parameter)))
+            {
+                return this._defaultUnit;
+            }
+            return this._previousUnits[parameter];
+        }
     }
 }
